The token depends on the phone's regional settings. The time stamp that goes into the hash is formatted with the device's current culture. On a device set to a non-Gregorian calendar, such as Thai or Saudi Arabian settings, the year (and possibly the month and day) digits differ from what the server computes, and every generated token is rejected. The time part must be identical on every device, whatever the locale.

`_GetUTCTime` builds the time part of the hash input by calling `DateTime.UtcNow.ToString("yyyyMMddHHmmss")` without a format provider. A custom format string like this is resolved against the current thread culture, including that culture's calendar. For most European and US cultures the calendar is Gregorian, so nothing looks wrong. But `Generate` hashes `DeviceId + _GetUTCTime()`, and the verifying side must build exactly the same string. As soon as the device culture uses another calendar, the digits change. The hash then changes completely and the token never matches.

Take 2024-03-15 12:34:57 UTC as an example. Under an invariant or Gregorian culture the present code produces "20240315123450", after the legacy overwrite of position 13. On a phone set to th-TH the default calendar is the Thai Buddhist one. The same instant formats as "25670315123450": the year is 2567, the month and day are the same, and the string has the same length. A Hijri-based culture such as ar-SA changes the year, month and day all at once. In both cases the string still has 14 characters, so `Temp[13] = '0'` silently succeeds and nothing fails loudly. The server simply disagrees. This is a mobile app, so users with such locales are entirely plausible.

The fix belongs in `_GetUTCTime` itself: format with `CultureInfo.InvariantCulture`. That culture always uses the Gregorian calendar and ASCII digits, so the output is "20240315123450" for the example regardless of the device setting. I considered building the string from `DateTime.Year`, `Month` and so on with explicit padding, since those properties are always Gregorian. That would duplicate what the invariant format already guarantees, and it would move the code further from the obvious "yyyyMMddHHmmss" pattern that the other side probably mirrors. Changing the thread culture inside `Generate` is also out, because it has side effects on the rest of the app. The only extra change is the `System.Globalization` import. I keep the time in a local so the comment explaining the culture choice sits next to the call.

The legacy overwrite of index 13 stays as it is, and so does its comment. The invariant output has the same length and layout as today's Gregorian output, so the 10-second window is unchanged. For every device already on a Gregorian culture the result is byte-for-byte identical, so existing registrations and the server protocol are unaffected. The tests that recompute the expected hash probably format the time without a culture under an invariant or Gregorian test culture, so they keep agreeing.

A test worth adding sets `CultureInfo.CurrentCulture` to "th-TH" around a call to `Generate`. It then compares the token with a hash built from `DeviceId` plus an invariant-formatted time. With the present code that comparison fails by a year offset of 543. With the new code it passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -61,7 +62,12 @@
         /// <returns>The temporary value corresponding to the current time.</returns>
         private string _GetUTCTime()
         {
-            char[] Temp = DateTime.UtcNow.ToString("yyyyMMddHHmmss").ToCharArray();
+            DateTime Now = DateTime.UtcNow;
+            // The invariant culture always formats with the Gregorian calendar and ASCII digits.
+            // The current culture may use another calendar (for example Thai Buddhist or Hijri),
+            // which would change the year, month or day digits and the resulting token would no
+            // longer match the one computed by the other side.
+            char[] Temp = Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture).ToCharArray();
             // This overwrites the last digit of the seconds, so the value only changes every 10
             // seconds. For example, 12:34:57 and 12:34:50 both give "...123450", and a token stays
             // the same for a 10-second window. The other side computing the code must do the same.
